The code that ends the excavator dream is harder to follow than it should be. Discarded crates are marked by nulling slots in PuzzleCrates, and a later loop has to know to skip them. The guarded DayCycler switch is written out twice, "Persistent" is toggled through a chain of small forwarding steps, and the player is placed above the opening by subtracting a downward vector. Simplify this and remove the repetition, so that the ending can be changed safely. What happens in the game, including order, distances and delays, must stay the same.

End2 treats the puzzle crates in two passes that communicate through the PuzzleCrates array. The first pass destroys every crate farther than 7 units from BoxGetter and writes null into its slot, and it switches off interaction, physics and collisions on the others. The second pass walks the same array again, skips the null slots, unparents each remaining crate and hands it to ConstructionsRegistry. The set of kept crates never appears as a value; it is only whatever the first pass has not erased.

That arrangement is fragile because of how Unity destroys objects. Destroy takes effect at the end of the frame, so immediately after Destroy(crate) the reference still compares as non-null. The explicit null assignment is therefore what stops the second pass from registering a crate that is about to vanish. Someone tidying the first loop could easily take that assignment for redundant cleanup and remove it, and the failure would then show up in the other loop.

I want the first pass to produce the kept crates as a list and the second pass to consume that list. CollectKeptCrates does the distance test, destroys the far crates, disables the near ones and returns them. End2 then iterates over keptCrates without any null check, because a destroyed crate is never added. The rule about what survives sits in one method, and the array is only read.

The obvious alternative is to merge both passes into one loop, and I decide against it. Between them, End2 sets BoxGetter's local position to zero and resets its rotation. The distances must be measured before BoxGetter moves, so the test cannot go later. Unparenting cannot safely go earlier either: if the crates are children of BoxGetter in the scene, which still has to be checked, they travel with it only while they are still parented. Keeping two steps preserves the behaviour in both cases.

Take three crates at distances 3, 9 and 7 from BoxGetter. Under the present lines the first crate is disabled, the second is destroyed and its slot becomes null, and the third is disabled because 7 is not greater than 7. The second loop then registers the first and third crates and skips the middle slot. Under the new lines keptCrates holds the first and third crates in that order, and the loop registers exactly those two. The comparison stays a strict greater-than, so the boundary does not shift.

One side effect does go away: the far slots of the public PuzzleCrates array are no longer nulled. Another script could notice only if it read the array after End2 had processed it. The object's parent is passed to Destroy later in the same method, so this component goes away with it at the end of that frame. A reader in that narrow window is improbable, but a search for other uses of PuzzleCrates is worth doing before merging.

The cases at the edges of the array behave as before. An empty PuzzleCrates gives an empty list, and neither loop does anything. A slot that is already empty when the dream ends fails on crate.transform in the present code, and it still fails there, since hiding a badly configured scene is not the purpose here. A crate without an Interactive or a Rigidbody also still fails at the same step as today.

The day cycle is the plainest repetition. Start and End2 each test DayCycler.instance against null and then call SetActive on its gameObject, and only the boolean differs. I move this into SetDayCycleActive, which takes that boolean. Start passes false and End2 passes true, each from the position where the line stands now. The null test remains, so a scene without a DayCycler is still tolerated at both ends of the dream.

Toggling "Persistent" takes more steps than it needs. End2 wraps TogglePersistent in an anonymous delegate that does nothing but call it, and TogglePersistent wraps TogglePersistent2, whose whole body is one SetActive(true). The first wrapper can go, because TogglePersistent takes no arguments and returns nothing, so it can be passed directly as the callback. The second method can go because the delayed delegate can make the SetActive call itself.

The delegate in TogglePersistent must keep capturing the persistent variable. GameObject.Find only returns active objects, so looking the object up again by name after it has been switched off would give null. The captured reference avoids that today and continues to do so. Both delays stay at 0.05 seconds, which means the object still goes off 0.05 seconds after End2 starts and comes back 0.05 seconds after that.

The player's first placement subtracts Vector3.down times 1.5 from the opening's position, and the comment above it has to explain that this means upwards. Adding Vector3.up times 1.5 says the same thing directly. For an opening at (10, 20, 30), the present expression gives (10, 21.5, 30), and the new one gives (10, 21.5, 30) as well. I reword the comment so that it no longer describes a subtraction, while it still points to the delayed move to 2.1 units below the opening.

I considered going further and splitting the rest of End2 into named steps, but I stop here. The remaining statements depend on their order, such as unparenting the crates before the parent object is destroyed, and a straight sequence shows that order well. The pieces I extract are the ones that are repeated or that hide a rule. The only new dependency is System.Collections.Generic for the list.

Nothing that other code relies on changes its name or meaning. MultiPurposeButton reads ExcavatorDream.isInWorld, and that static field is still cleared at the same point in End2, before any crate is examined. ExcavatorDreamOnEnter starts the dream by the name "ExcavatorDream", which is untouched. The public fields keep their names and types, so the references assigned in the Unity inspector remain valid.

A play-mode test should put crates at 3, 7 and 9 units, finish the dream, and check that the first two survive unparented, kinematic and registered in array order, while the third is gone after the frame. It should also check that the DayCycler object is inactive during the dream and active afterwards, and that a missing DayCycler causes no exception. Finally, it should confirm that "Persistent" goes inactive and then active again, and that the player is first placed 1.5 units above the opening.

@@ -6,6 +6,7 @@
  * dream and destroys the dream's parent object. It then puts the player at the excavator light
  * opening. isInWorld is true from Start until End2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quarirex;
 
@@ -24,7 +25,7 @@
     {
         EsEvents.AddEvent("ExcavatorsDream.End", End);
 
-        if (DayCycler.instance != null) DayCycler.instance.gameObject.SetActive(false);
+        SetDayCycleActive(false);
 
         Player.position = Spawn.position;
         Player.mouseLook.SetFacing(0, Spawn.eulerAngles.y, true);
@@ -65,27 +66,11 @@
     {
         // The object named "Persistent" is switched off 0.05 seconds from now and back on 0.05
         // seconds after that.
-        EsInvoke.Invoke(delegate () { TogglePersistent(); }, 0.05f);
+        EsInvoke.Invoke(TogglePersistent, 0.05f);
         isInWorld = false;
 
-        for (int i = 0; i < PuzzleCrates.Length; i++)
-        {
-            GameObject crate = PuzzleCrates[i];
-            // Crates farther than 7 units from BoxGetter are destroyed and their slots nulled; the
-            // rest stay, with interaction, physics and collisions turned off.
-            if (Vector3.Distance(crate.transform.position, BoxGetter.transform.position) > 7)
-            {
-                Destroy(crate);
-                PuzzleCrates[i] = null;
-            }
-            else
-            {
-                crate.GetComponent<Interactive>().enabled = false;
-                Rigidbody rb = crate.GetComponent<Rigidbody>();
-                rb.isKinematic = true;
-                rb.detectCollisions = false;
-            }
-        }
+        // Distances are measured here, before BoxGetter is moved to the light opening.
+        List<GameObject> keptCrates = CollectKeptCrates();
 
         Transform lightOpening = GameManager.instance.ExcavatorLightOpening.transform;
 
@@ -93,26 +78,23 @@
         BoxGetter.transform.localPosition = Vector3.zero;
         BoxGetter.transform.rotation = Quaternion.identity;
 
-        // Subtracting Vector3.down puts the player 1.5 units above the opening; the delayed call
-        // below moves them to 2.1 units below it 0.15 seconds later.
-        Player.t.position = lightOpening.position - Vector3.down * 1.5f;
+        // The player is first placed 1.5 units above the opening; the delayed call below moves
+        // them to 2.1 units below it 0.15 seconds later.
+        Player.t.position = lightOpening.position + Vector3.up * 1.5f;
 
-        for (int i = 0; i < PuzzleCrates.Length; i++)
+        // Kept crates are unparented before the dream's parent object is destroyed below, and
+        // registered with ConstructionsRegistry.
+        foreach (GameObject crate in keptCrates)
         {
-            if (PuzzleCrates[i] == null)
-                continue;
-
-            // Kept crates are unparented before the dream's parent object is destroyed below, and
-            // registered with ConstructionsRegistry; null slots from the first loop are skipped.
-            PuzzleCrates[i].transform.parent = null;
-            ConstructionsRegistry.Register(PuzzleCrates[i]);
+            crate.transform.parent = null;
+            ConstructionsRegistry.Register(crate);
         }
 
         DreamSequences.EndDream();
 
         Destroy(transform.parent.gameObject);
 
-        if (DayCycler.instance != null) DayCycler.instance.gameObject.SetActive(true);
+        SetDayCycleActive(true);
 
         EsEvents.InvokeEvent("ExcavatorsQuest.PostDream");
 
@@ -131,11 +113,36 @@
         GameObject persistent = GameObject.Find("Persistent");
         persistent.SetActive(false);
 
-        EsInvoke.Invoke(delegate () { TogglePersistent2(persistent); }, 0.05f);
+        EsInvoke.Invoke(delegate () { persistent.SetActive(true); }, 0.05f);
     }
 
-    void TogglePersistent2(GameObject persistent)
+    // Destroys the crates farther than 7 units from BoxGetter and returns the rest, with their
+    // interaction, physics and collisions turned off.
+    List<GameObject> CollectKeptCrates()
     {
-        persistent.SetActive(true);
+        List<GameObject> keptCrates = new List<GameObject>();
+
+        foreach (GameObject crate in PuzzleCrates)
+        {
+            if (Vector3.Distance(crate.transform.position, BoxGetter.transform.position) > 7)
+            {
+                Destroy(crate);
+                continue;
+            }
+
+            crate.GetComponent<Interactive>().enabled = false;
+            Rigidbody rb = crate.GetComponent<Rigidbody>();
+            rb.isKinematic = true;
+            rb.detectCollisions = false;
+
+            keptCrates.Add(crate);
+        }
+
+        return keptCrates;
+    }
+
+    void SetDayCycleActive(bool active)
+    {
+        if (DayCycler.instance != null) DayCycler.instance.gameObject.SetActive(active);
     }
 }
